The high-level relative delta chopper only works if each high document's candidate links arrive in descending weight order. It compares each link with the next one in whatever order the collection returns them, and never checks that order. If the order is anything else, the chop point lands in the wrong place and the wrong links are dropped. The filter should rank each document's links by weight itself before looking for the largest drop (or the first drop above Alpha). Links of equal weight should keep their current relative order, so existing results for already-ordered data stay the same.

Today applyResultFilter asks each high document for its candidate links through FindByStatus(null, true) and walks them by index. For each neighbouring pair it computes the relative drop, (links[i].Weight - links[i + 1].Weight) / links[i + 1].Weight. Without Alpha it keeps the position of the largest drop. With Alpha it stops at the first drop that exceeds Alpha. Everything after that position with status "Default" is then removed. A comment says the collection is assumed to come back ordered by weight, and the whole filter depends on that assumption, but nothing in the method ensures it.

That is the weakness. A relative drop between neighbours only means something if the neighbours are ranked. Suppose the collection returns links in insertion order with weights 0.2, 1.0, 0.8. The present code computes drops of (0.2 - 1.0) / 1.0 = -0.8 and (1.0 - 0.8) / 0.8 = 0.25. In max-delta mode it sets highPoint to 1 and removes only the 0.8 link. It keeps the weakest link, 0.2, and throws away a much stronger one. With Alpha 0.1 the same thing happens, because 0.25 is the first drop over 0.1. A filter meant to chop the tail of a ranking ends up cutting a strong link out of the middle.

What I want is for the filter to build the ranking itself. Each document's links are copied into a list ordered by descending weight, and the existing delta search and removal run over that list. The same input then gives 1.0, 0.8, 0.2 with drops 0.25 and 3.0. Max-delta mode picks position 1 and removes the 0.2 link. Alpha 0.1 stops at position 0 and removes both lower links if they are "Default". That is exactly the worked example already written in the comment, which now holds whatever order the collection uses.

The code suggests a couple of other options. One is to trust FindByStatus and only document the assumption more loudly. That leaves the filter at the mercy of a collection it does not own. Another is to detect an unsorted collection and skip the document. That silently does nothing, which is worse than doing the right thing. Sorting in the filter is cheap, since a single document's link list is small, and it removes the dependency altogether.

How I sort matters for keeping today's results. List.Sort and Array.Sort are not stable, so links of equal weight could swap places. That would matter when a tie straddles the chop point, because only "Default" links are removed: a swap could change which link survives. To avoid this I sort an array of original indices. The comparison is descending by Weight, with ties broken by original position, and then I build the ranked list from those indices. When the collection already returns links in weight order, which is probably true of the fixtures behind the existing tests, the ranked list is identical to the collection's order. The default filter should then still leave H1.L1, H1.L2, H1.L3, H2.L1, H2.L2, and the Alpha 0.1 filter should still leave H1.L1, H1.L3, H2.L1, H2.L2.

NaN weights need a decision too. Double.CompareTo treats NaN as less than every number, so comparing b's weight against a's puts NaN links at the bottom of the ranking. That also keeps the comparison consistent, which an ad hoc greater-than test involving NaN would not be. A drop computed against a NaN neighbour is NaN and is never chosen. So NaN links sit in the tail and are removed only if a real drop earlier in the ranking picks a cut point above them. That is the same NaN behaviour the existing comment describes.

The zero-weight case keeps its meaning once links are ranked. A positive weight followed by a zero gives an infinite drop, which is always the largest. So max-delta mode cuts at the first zero weight, which is a sensible place to end a ranking. Two zeros give NaN, which is skipped as before. I keep that comment with the delta loop.

To keep applyResultFilter readable, I move the search for the cut point into its own private method that takes the ranked list and returns highPoint. It starts maxDelta at Alpha, or zero when Alpha is NaN, defaults highPoint to Count so nothing is removed when no drop qualifies, and breaks on the first hit when Alpha is set. These are the same rules as now, just applied to the ranked list. The ranking goes into a static helper taking ICandidateLinkCollection. It only uses Count and the indexer, both of which the current code already relies on. The removal loop walks the ranked list backwards down to highPoint + 1 and calls Remove on "Default" links, as before.

A side benefit is that removal no longer indexes into the collection returned by FindByStatus while links are being removed. It works on a private copy, so whether Remove affects that collection no longer matters. The comment about no high-document membership check stays true, because I do not add one. The old "Assumed to return ... ordered by weight" comment becomes false and is replaced by one saying the filter does the ordering.

Nothing public changes. The constructors, the Alpha field, getPluginID and getPluginName keep their behaviour and text. The lowDocs argument is still unused. The only visible difference is that results no longer depend on the order the collection returns links in. Everything needed comes from System and System.Collections.Generic, which are already imported.

A test should pin down the new guarantee. It should give a high document links whose weights come back unsorted, such as 0.2, 1.0, 0.8, all with "Default" status. In max-delta mode only the 0.2 link should be removed, and with Alpha 0.1 only the 1.0 link should remain. A second case should use two tied weights straddling the cut, one "Default" and one not, with the collection already in weight order. That checks that ties keep their order and the outcome matches today's.

@@ -35,6 +35,64 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Copies the links into a list ordered by descending weight.
+        /// </summary>
+        /// <param name="links">The candidate links of one high document.</param>
+        /// <returns>The links, heaviest first. Equal weights keep the order the collection gave
+        /// them and NaN weights come last.</returns>
+        private static List<ICandidateLink> RankByWeight(ICandidateLinkCollection links)
+        {
+            int[] order = new int[links.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int byWeight = links[b].Weight.CompareTo(links[a].Weight);
+                return byWeight != 0 ? byWeight : a.CompareTo(b);
+            });
+            List<ICandidateLink> ranked = new List<ICandidateLink>(order.Length);
+            foreach (int index in order)
+            {
+                ranked.Add(links[index]);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Finds the last position to keep in a list of links ordered by descending weight.
+        /// </summary>
+        /// <param name="ranked">The links, heaviest first.</param>
+        /// <returns>The last kept position, or the count when nothing is to be removed.</returns>
+        private int FindChopPoint(List<ICandidateLink> ranked)
+        {
+            // Without Alpha the largest relative drop is chosen; with Alpha the first drop
+            // above Alpha ends the scan. Example: weights 1.0, 0.8, 0.2 give drops 0.25
+            // and 3.0; Alpha of 0.1 cuts after 1.0.
+            double maxDelta = double.IsNaN(Alpha) ? 0 : Alpha;
+            double delta;
+            // When no drop exceeds the threshold, nothing is removed.
+            int highPoint = ranked.Count;
+            for (int i = 0; i < ranked.Count - 1; i++)
+            {
+                // A zero weight on the lower link gives infinity or NaN; NaN is never
+                // chosen.
+                delta = (ranked[i].Weight - ranked[i + 1].Weight) / ranked[i + 1].Weight;
+                if (delta > maxDelta)
+                {
+                    maxDelta = delta;
+                    highPoint = i;
+                    if (!double.IsNaN(Alpha)) { break; }
+                }
+            }
+            return highPoint;
+        }
+        #endregion
+
         #region IResultFilter Implementation
 
         /// <summary>
@@ -46,40 +104,21 @@
         {
             //sort the links based on:
             //if link is candidate so we are using that right here
-            double maxDelta, delta;
             int highPoint;
-            ICandidateLinkCollection links;
+            List<ICandidateLink> ranked;
             foreach (Document highDoc in highDocs)
             {
-                // Assumed to return this high document's links ordered by weight, since the
-                // relative drop compares neighbours.
-                links = highDoc.CandidateLinks.FindByStatus(null, true);
-                if (links.Count > 0)
+                // The relative drop compares neighbours, so this high document's links are put
+                // in descending weight order here instead of trusting the collection's order.
+                ranked = RankByWeight(highDoc.CandidateLinks.FindByStatus(null, true));
+                if (ranked.Count > 0)
                 {
-                    // Without Alpha the largest relative drop is chosen; with Alpha the first drop
-                    // above Alpha ends the scan. Example: weights 1.0, 0.8, 0.2 give drops 0.25
-                    // and 3.0; Alpha of 0.1 cuts after 1.0.
-                    maxDelta = double.IsNaN(Alpha) ? 0 : Alpha;
-                    // When no drop exceeds the threshold, nothing is removed.
-                    highPoint = links.Count;
-                    //start the rank point at the designated point.
-                    for (int i = 0; i < links.Count - 1; i++)
-                    {
-                        // A zero weight on the lower link gives infinity or NaN; NaN is never
-                        // chosen.
-                        delta = (links[i].Weight - links[i + 1].Weight) / links[i + 1].Weight;
-                        if (delta > maxDelta)
-                        {
-                            maxDelta = delta;
-                            highPoint = i;
-                            if (!double.IsNaN(Alpha)) { break; }
-                        }
-                    }
+                    highPoint = FindChopPoint(ranked);
                     // Positions up to and including highPoint are kept; unlike the low-level
                     // version, no high-document membership check is made.
-                    for (int i = links.Count - 1; i > highPoint; i--)
+                    for (int i = ranked.Count - 1; i > highPoint; i--)
                     {
-                        ICandidateLink candidateLink = links[i];
+                        ICandidateLink candidateLink = ranked[i];
                         if (candidateLink.LinkStatus == "Default")
                         {
                             candidateLink.Remove();
